An existing tax can be read but never corrected: any attempt to modify one ends in an ApplicationException, so a changed rate or title cannot be saved. We want updates of an existing tax to go through for its title, grouping code, account, rate, types, direction, provenance, non-collected flag and exemption reason. Columns that are null must stay null unless their value really changes. A changed tax code, or a newly supplied type, direction or provenance that does not exist, must be refused with the row untouched. Creation stays refused, but its message should speak of creation, not modification.

Today the mapper only works in one direction. MapToBusinessObject turns an F_TAXE row into a Taxe, but MapToDbObject consists of a single throw, and its comment says that it does so whatever useSageProcess holds. The header comment confirms the outcome: the row of an existing tax can be fetched by its number, yet no write through this mapper completes. The preparation for an update is therefore there, and the step that would carry the values across is what is missing.

The obvious implementation is to assign every column from the matching property. For text that is fine, because CodeRegroupement and CompteGeneral are read straight from TA_Regroup and CG_Num, and Intitule from TA_Intitule in the same way. What goes in is what came out, null included, so a plain assignment is an exact round trip. MEX_No behaves likewise: it is copied into IdMotifExoneration with no default applied.

The numeric columns are different. Reading applies a default: a null TA_TTaux, TA_Type, TA_Sens or TA_Provenance becomes 0 before the enum cast, and a null TA_Taux becomes 0M. TA_NP loses even more, since EstNonPercue only records whether the column equals 1. If I wrote all of these back blindly, changing a title would quietly turn nulls into zeros, and a TA_NP holding something other than 0 or 1 would be flattened to 0. So I write such a column only when the business value differs from what the row currently reads as.

That comparison must use the same defaults as the reading side, otherwise the two directions drift apart. For the four enum columns I move the cast and its default into small Lire helpers, and MapToBusinessObject uses them as well. They earn their place because each is needed three times: on reading, on checking and on writing. The rate and the flag are needed only on reading and on writing, so their short expressions stay inline.

I considered calling MapToBusinessObject on the row and comparing two Taxe objects. It would reuse everything, but it also resolves the creator's name through GetNomUtilisateurByCbCreationUser, which probably costs a lookup and has no bearing on an update. The helpers give the same comparison values without that work.

Take a row with TA_Code "C20", TA_Taux 20 and a null TA_Sens. A client reads it, sets Taux to 21 and sends it back. With the present lines the result is an ApplicationException saying "On ne fait pas de modification de Taxe dans les WebServices !", and nothing changes. With the new lines TA_Taux becomes 21. SensTaxe holds the value 0, LireSensTaxe also gives 0 for the null column, the two are equal, and TA_Sens stays null.

The tax code needs its own decision. Other data probably refers to a tax by that code, and renaming it on this row alone could leave those references dangling. Ignoring a changed code silently would be worse, because the caller would believe that it had been saved. I therefore refuse it with an ApplicationException, in the style this mapper already uses. The comparison is ordinal, so a change of letter case counts as a change too. In the same example, sending CodeTaxe "C21" gives "On ne modifie pas le code de Taxe dans les WebServices !" and the rate is not touched either.

The enum properties deserve a check as well. An enum variable in C# can hold a number with no named member, and casting it to short would store that number without complaint. I reject such a value with Enum.IsDefined, but only when it differs from the one already in the row. A row that already carries an unnamed value must remain editable for its title or rate, and refusing it for something the caller did not alter would be unhelpful.

Order matters here. The row is probably tracked by the data context, so a failure halfway through the assignments could leave a partly changed object that a later save picks up. All checks therefore run in VerifierModification before the first assignment. Either every column is considered, or the exception leaves the row exactly as it was.

Some properties are deliberately not written. The number identifies the row that was fetched, so it has no reason to move. Createur, the creation date, the modification date and the creator's name are administrative data; I expect the base class or the database to maintain the modification date, and that still has to be checked before relying on it. The useSageProcess argument has no influence on a tax, and the comment now says so. An update takes the object as a whole, so a null title sent by a caller does clear the title.

Creation is a separate matter and stays closed. CreateAndInitializeNewDbInstanceForInsert keeps throwing, and so does ManageCreationData. The first one, however, currently says that a modification is not done, although it is the insert path. Once modifications are accepted, that text would be plainly wrong, so it takes the creation wording that ManageCreationData already begins with. The exception type is unchanged; only a caller that compares the message text would notice.

On types, the row properties are nullable numbers, and the enum casts imply integer columns. Casting to short on the way back fits a nullable short and widens to a nullable int, so it suits either declaration. The flag follows the same route with 1 or 0. The header and class comments also have to change, since they would otherwise go on describing a mapper that never writes.

Tests should pin down the round trip first: reading a row full of nulls and mapping the result straight back must leave every column null. Next, a TA_NP of 2 must survive a change of title and become 1 once EstNonPercue is set to true. A changed rate must reach TA_Taux. A changed code and an undefined SensTaxe must each throw while a simultaneous title change stays off the row, and an undefined value already in the row must not block other changes. Last, the insert path must still throw, now with the creation wording.

@@ -1,9 +1,9 @@
 /*
  * Maps tax rows to Taxe business objects for reading. Queries rely on the column names registered
  * in CompleteStandardFieldDico, and each row is turned into a Taxe by MapToBusinessObject. The row
- * for an existing tax can be fetched by its number. Mapping back to the row, building a new row
- * and setting creation data all throw ApplicationException, so no write through this mapper
- * completes.
+ * for an existing tax can be fetched by its number and modified by MapToDbObject, which refuses a
+ * changed tax code. Building a new row and setting creation data throw ApplicationException, so
+ * no tax is ever created through this mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 namespace SageFramework2.BL._100C_V9
 {
     /// <summary>
-    /// Classe de mapping de la classe métier Taxe.
+    /// Classe de mapping de la classe métier Taxe (lecture et modification, sans création).
     /// </summary>
     internal class TaxeMapper : AbstractMapper<Taxe, F_TAXE, F_TAXERepository>, ITaxeMapper
     {
@@ -75,28 +75,51 @@
         /// </summary>
         protected override F_TAXE CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Taxe).Name +
-                                           " dans les WebServices !");
-        }
-
-        protected override F_TAXERepository GetNewRepository()
-        {
-            return new F_TAXERepository(Context);
-        }
-
-        /// <summary>
-        /// Creation data is never written, because creation is refused here.
-        /// </summary>
-        protected override void ManageCreationData(F_TAXE dbObject, Guid? guidCreateur)
-        {
             throw new ApplicationException("On ne fait pas de création de " + typeof(Taxe).Name +
                                            " dans les WebServices !");
         }
 
-        /// <summary>
-        /// Null numeric columns default to 0 before the enum casts, so a null TA_Sens gives the
-        /// SensTaxe value 0 and a null TA_Taux gives a rate of 0M. EstNonPercue is true only when
-        /// TA_NP equals 1.
+        protected override F_TAXERepository GetNewRepository()
+        {
+            return new F_TAXERepository(Context);
+        }
+
+        /// <summary>
+        /// Creation data is never written, because creation is refused here.
+        /// </summary>
+        protected override void ManageCreationData(F_TAXE dbObject, Guid? guidCreateur)
+        {
+            throw new ApplicationException("On ne fait pas de création de " + typeof(Taxe).Name +
+                                           " dans les WebServices !");
+        }
+
+        /// <summary>
+        /// The Lire methods give the enum value a row reads as, a null column counting as 0. Reading
+        /// and modification share them so that both apply the same default.
+        /// </summary>
+        private static TypeTauxTaxe LireTypeTaux(F_TAXE dbObject)
+        {
+            return (TypeTauxTaxe)(dbObject.TA_TTaux ?? 0);
+        }
+
+        private static TypeTaxe LireTypeTaxe(F_TAXE dbObject)
+        {
+            return (TypeTaxe)(dbObject.TA_Type ?? 0);
+        }
+
+        private static SensTaxe LireSensTaxe(F_TAXE dbObject)
+        {
+            return (SensTaxe)(dbObject.TA_Sens ?? 0);
+        }
+
+        private static TypeProvenanceTaxe LireProvenanceTaxe(F_TAXE dbObject)
+        {
+            return (TypeProvenanceTaxe)(dbObject.TA_Provenance ?? 0);
+        }
+
+        /// <summary>
+        /// Null numeric columns default to 0, so a null TA_Sens gives the SensTaxe value 0 and a
+        /// null TA_Taux gives a rate of 0M. EstNonPercue is true only when TA_NP equals 1.
         /// </summary>
         protected override Taxe MapToBusinessObject(F_TAXE dbObject)
         {
@@ -108,12 +131,12 @@
                 CodeTaxe = dbObject.TA_Code,
                 Intitule = dbObject.TA_Intitule,
                 CodeRegroupement = dbObject.TA_Regroup,
-                TypeTaux = (TypeTauxTaxe)(dbObject.TA_TTaux ?? 0),
-                TypeTaxe = (TypeTaxe)(dbObject.TA_Type ?? 0),
+                TypeTaux = LireTypeTaux(dbObject),
+                TypeTaxe = LireTypeTaxe(dbObject),
                 Taux = dbObject.TA_Taux ?? 0M,
                 CompteGeneral = dbObject.CG_Num,
-                SensTaxe = (SensTaxe)(dbObject.TA_Sens ?? 0),
-                ProvenanceTaxe = (TypeProvenanceTaxe)(dbObject.TA_Provenance ?? 0),
+                SensTaxe = LireSensTaxe(dbObject),
+                ProvenanceTaxe = LireProvenanceTaxe(dbObject),
                 EstNonPercue = (dbObject.TA_NP ?? 0) == 1,
                 Createur = dbObject.cbCreateur,
                 DateModification = dbObject.cbModification ?? MinModificationDateValue,
@@ -125,11 +148,57 @@
         }
 
         /// <summary>
-        /// Any attempt to map changes back to the row throws, whatever useSageProcess holds.
+        /// Maps the changes of an existing tax back to its row, whatever useSageProcess holds. A
+        /// column read with a default is written only when its value changes, so a null stays null.
+        /// The number, creation and modification data are not written.
         /// </summary>
         protected override void MapToDbObject(Taxe blObject, F_TAXE dbObject, bool useSageProcess = true)
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Taxe).Name + " dans les WebServices !");
+            // Every check comes first, so that a refused modification leaves the row untouched.
+            VerifierModification(blObject, dbObject);
+
+            dbObject.TA_Intitule = blObject.Intitule;
+            dbObject.TA_Regroup = blObject.CodeRegroupement;
+            dbObject.CG_Num = blObject.CompteGeneral;
+            dbObject.MEX_No = blObject.IdMotifExoneration;
+
+            if (blObject.TypeTaux != LireTypeTaux(dbObject))
+                dbObject.TA_TTaux = (short)blObject.TypeTaux;
+            if (blObject.TypeTaxe != LireTypeTaxe(dbObject))
+                dbObject.TA_Type = (short)blObject.TypeTaxe;
+            if (blObject.SensTaxe != LireSensTaxe(dbObject))
+                dbObject.TA_Sens = (short)blObject.SensTaxe;
+            if (blObject.ProvenanceTaxe != LireProvenanceTaxe(dbObject))
+                dbObject.TA_Provenance = (short)blObject.ProvenanceTaxe;
+            if (blObject.Taux != (dbObject.TA_Taux ?? 0M))
+                dbObject.TA_Taux = blObject.Taux;
+            if (blObject.EstNonPercue != ((dbObject.TA_NP ?? 0) == 1))
+                dbObject.TA_NP = (short)(blObject.EstNonPercue ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Refuses a changed tax code and any new enum value that is not defined.
+        /// </summary>
+        private static void VerifierModification(Taxe blObject, F_TAXE dbObject)
+        {
+            if (!string.Equals(blObject.CodeTaxe, dbObject.TA_Code, StringComparison.Ordinal))
+                throw new ApplicationException("On ne modifie pas le code de " + typeof(Taxe).Name +
+                                               " dans les WebServices !");
+
+            VerifierValeurEnum(blObject.TypeTaux, LireTypeTaux(dbObject));
+            VerifierValeurEnum(blObject.TypeTaxe, LireTypeTaxe(dbObject));
+            VerifierValeurEnum(blObject.SensTaxe, LireSensTaxe(dbObject));
+            VerifierValeurEnum(blObject.ProvenanceTaxe, LireProvenanceTaxe(dbObject));
+        }
+
+        /// <summary>
+        /// An undefined value already held by the row is accepted as long as it does not change.
+        /// </summary>
+        private static void VerifierValeurEnum<TEnum>(TEnum nouvelleValeur, TEnum valeurActuelle) where TEnum : struct
+        {
+            if (!nouvelleValeur.Equals(valeurActuelle) && !Enum.IsDefined(typeof(TEnum), nouvelleValeur))
+                throw new ApplicationException("La valeur " + nouvelleValeur + " n'existe pas pour " +
+                                               typeof(TEnum).Name + " !");
         }
     }
 }
